In the crafting dialog, the plus and minus counters on an elixir row do not work as they should. A row never gets hold of the dialog it has to ask, so pressing plus on an elixir the player owns ends in a null reference instead of a pick. The plus button also stays enabled when there is nothing left to take, both on rows the player owns none of and after the last owned unit is picked. Picking should work, and each button should be enabled only while the row has a unit to pick or return.

The row has two counter handlers, and both end by asking elixirCraftDialog for permission. Start is where the row collects what it needs from outside, and it takes only GameScene.instance. The elixirCraftDialog field is private and never receives a value, so it is null when CountUp reaches elixirCraftDialog.CountUp(this). The two comparisons before that call hide the problem only on rows that cannot be picked anyway.

The second fault is about when the plus button is switched off. CountUp refuses a pick for two reasons of the row's own: selectedElixirCount has reached elixirData.count, or it has reached ElixirCraftDialog.maxCountPerElixir. The button is disabled only for the second, through an equality test after the increment. Running out of owned units changes nothing on the button, and Init sets the count and the label without looking at the button at all. The guard and the button therefore disagree about what is possible.

Take an elixir the player does not own. GetElixirCount gives 0, the label shows 0, and the plus button is left as it was, presumably enabled. A press evaluates 0 < 0, which is false, so nothing happens and the player gets no hint why. With the new lines, Init asks the row whether a unit can be picked, gets false for the same comparison, and disables the plus button before the player touches it.

Now take 2 owned units and assume the maximum is higher than 2. Today the first press passes 0 < 2 and then hits the null dialog. Even with a dialog in place, the second accepted pick brings selectedElixirCount to 2, the comparison with the maximum is false, and plus stays enabled beside a label of 0. After the change the first pick leaves 1 on the label with both buttons enabled, the second leaves 0 with plus disabled, and one step down brings the label back to 1 and plus back to enabled.

For the dialog reference I look upward from the row with NGUITools.FindInParents. The dialog creates each row as a child of its elixirGridView, so the dialog component probably sits on an ancestor, and this lookup fits that layout. Start already gathers gameScene, which makes it the natural place. The layout still has to be checked in the scene: if the grid hangs outside the dialog's own object, the lookup yields null and a press fails just as it does now. Passing the dialog through Init would be more explicit, but it would change a public signature that callers use.

For the buttons, the smallest repair would be another equality test in CountUp and a zero check in Init. That spreads the same rule over three spots, which is how the guard and the button drifted apart to begin with. I prefer to state the rule once, in CanCountUp and CanCountDown, and let both the handlers and the button refresh read it. A limit that blocks a press then also disables the button, because it is the same expression.

The refresh changes a button only when its enabled flag differs from what the row can do. This matters in Init: EnableUpCounterBtn also writes Color.white into defaultColor, and I do not want an ordinary owned row to have its plus colour overwritten merely because it was initialised. The existing enable and disable methods keep doing the actual switching, so the appearance of each state stays with them. Start keeps its unconditional call for the minus button, which is harmless after Init has already disabled it and still covers a row whose Start runs first.

The dialog's verdict stays separate. CanCountUp covers only what the row knows, and the dialog may still refuse a pick, probably because of weight, as it adds up the weight of each elixir. In that case the counter, label and buttons remain untouched and plus stays enabled, as the present condition intends. Greying the button for weight would need every row to be refreshed whenever any row changes, which is a different feature. The order of checks also stays: the row's own limits come first, so the dialog is never asked to record a pick the row cannot supply.

In both handlers the refresh has to come after selectedElixirCount changes, since it reads the new value. On the way down, going from 1 to 0 disables minus just as the present zero test does, and any successful step down makes room for plus again. The label arithmetic is already right, so those lines remain as they are.

A test should create a row beneath a dialog and cover 0 owned units, where plus is disabled straight after Init, and 2 owned units, where plus goes off on the second pick and returns after one step down. It should also reach maxCountPerElixir with more units owned than that, to confirm the cap still disables plus. Finally, a refused pick should leave the count, the label and both buttons alone.

@@ -25,6 +25,8 @@
     void Start()
     {
         gameScene = GameScene.instance;
+        // The dialog creates its rows below itself, so it is found by walking up from here.
+        elixirCraftDialog = NGUITools.FindInParents<ElixirCraftDialog>(gameObject);
         // Nothing is picked at first, so the down button starts disabled.
         DisableDownCounterBtn();
     }
@@ -39,6 +41,8 @@
         // GetElixirCount returns 0 for ids the player does not own, so such rows start at zero.
         this.elixirData.count = GetElixirCount(this.elixirData.id);
         count.text = this.elixirData.count.ToString();
+        // A row without owned units has nothing to pick, so its up button must not look usable.
+        RefreshCounterButtons();
         ShowElixirLogImage(elixirData);
     }
     public void ShowElixirLogImage(ElixirData elixirData)
@@ -86,14 +90,10 @@
     /// </summary>
     public void CountUp()
     {
-        if (selectedElixirCount < elixirData.count &&
-            selectedElixirCount < ElixirCraftDialog.maxCountPerElixir &&
-            elixirCraftDialog.CountUp(this))
+        if (CanCountUp() && elixirCraftDialog.CountUp(this))
         {
-            EnableDownCounterBtn();
             selectedElixirCount++;
-            if (selectedElixirCount == ElixirCraftDialog.maxCountPerElixir)
-                DisableUpCounterBtn();
+            RefreshCounterButtons();
             count.text = (elixirData.count - selectedElixirCount).ToString();
         }
     }
@@ -102,13 +102,10 @@
     /// </summary>
     public void CountDown()
     {
-        if (selectedElixirCount > 0 &&
-            elixirCraftDialog.CountDown(this))
+        if (CanCountDown() && elixirCraftDialog.CountDown(this))
         {
-            EnableUpCounterBtn();
             selectedElixirCount--;
-            if(selectedElixirCount == 0)
-                DisableDownCounterBtn();
+            RefreshCounterButtons();
             count.text = (elixirData.count - selectedElixirCount).ToString();
         }
     }
@@ -132,6 +129,37 @@
         upCounterBtn.defaultColor = Color.white;
         upCounterBtn.enabled = true;
     }
+    /// <summary>
+    /// True while the row itself can offer a unit: one is owned and not yet picked, and the pick
+    /// stays within maxCountPerElixir. The dialog may still refuse it.
+    /// </summary>
+    private bool CanCountUp()
+    {
+        return selectedElixirCount < elixirData.count &&
+            selectedElixirCount < ElixirCraftDialog.maxCountPerElixir;
+    }
+    private bool CanCountDown()
+    {
+        return selectedElixirCount > 0;
+    }
+    /// <summary>
+    /// Brings both buttons in line with what the row can do now. A button that is already in the
+    /// right state is left alone, so its color is not overwritten.
+    /// </summary>
+    private void RefreshCounterButtons()
+    {
+        bool canCountUp = CanCountUp();
+        if (canCountUp && !upCounterBtn.enabled)
+            EnableUpCounterBtn();
+        else if (!canCountUp && upCounterBtn.enabled)
+            DisableUpCounterBtn();
+
+        bool canCountDown = CanCountDown();
+        if (canCountDown && !downCounterBtn.enabled)
+            EnableDownCounterBtn();
+        else if (!canCountDown && downCounterBtn.enabled)
+            DisableDownCounterBtn();
+    }
     void Update()
     {
 
